The REST importer's action types are documented as combinable bits, but nothing else supports using them that way. A combined value such as Create | Update turns into the bare text "6", and anyone holding a set of actions must write the bit arithmetic by hand. Combined values should read as action names, and it should be easy to ask whether a set covers given actions or changes data.

The summary on ActionType promises that values can be combined as bits and works out Create | Update as 6, yet the enum carries no marker saying so. Without the Flags attribute, the runtime looks for a member whose value is exactly 6, finds none and prints the number. The promise also hangs on the None member, the one value that contributes no bit, so a tooltip on the type itself shows nothing.

I mark the enum with System.Flags, fully qualified, and move the summary up to the type. The member values stay as they are, so nothing numeric changes. Single values keep their text: Read still prints "Read" and None still prints "None". Only combinations differ, with Create | Update going from "6" to "Create, Update". Any code that stores or compares the text of a combined value would notice, which is worth checking; Enum.Parse accepts the comma form, so reading it back works.

For the questions, the obvious alternative is to leave callers with HasFlag. It handles a plain containment test, but it returns true for None against every set, so an unset request looks like an allowed one. It also does nothing for the question of whether a set writes. I don't want extra enum members such as a named group of writes either, because they would turn up in Enum.GetValues and could then leak into whatever lists the actions. Two extension methods next to the enums keep the member list untouched. Supports requires every requested bit and rejects None; ModifiesData checks for an overlap with Create, Update, Upsert and Delete.

The edge that needs a decision is Upsert. One could argue that a set with Create and Update can perform it, but the enum gives it a bit of its own, and an endpoint offering both separate operations need not offer the combined one. So Supports answers false there, and its comment says so. A request for several actions is all or nothing: with Read | Create, which is 3, asking for Create | Update masks down to 2, which is not 6, so the answer is false. With Create | Update as the set, asking for Create gives 2 & 6 = 2 and the answer is true. ModifiesData is false for Read and for None, and true for Read | Create, since one writing action is enough.

A test should pin the text of Create | Update and of a single value, Supports for a full match, a partial match, None and Upsert against Create | Update, and ModifiesData for None, Read and each writing action. The last group matters most, because a writing action added to the enum later also has to join the ModifyingActions constant, and the compiler will not point that out. The opening comment lists what the importer part holds, so I mention the helpers there too.

@@ -1,7 +1,7 @@
 /*
  * Compile-time constants and small types shared by the connector code: default column lengths and
  * array-path settings for the JSON and MongoDB readers, the two REST event delegate signatures,
- * and internal enums plus an adapter contract for the REST importer.
+ * and internal enums, helpers for them and an adapter contract for the REST importer.
  */
 namespace WelreRio.JSON
 {
@@ -58,12 +58,13 @@
 namespace WelreRio.Rest.Importer.Base
 {
     // --- ActionType enum ---
+    /// <summary>
+    /// Every non-zero value is a distinct power of two, so values can be combined as bits; for
+    /// example, Create | Update gives 2 | 4 = 6, which prints as "Create, Update".
+    /// </summary>
+    [System.Flags]
     internal enum ActionType
     {
-        /// <summary>
-        /// Every non-zero value is a distinct power of two, so values can be combined as bits; for
-        /// example, Create | Update gives 2 | 4 = 6.
-        /// </summary>
         None = 0,
         Read = 1,
         Create = 2,
@@ -100,6 +101,30 @@
         Offset,
         Page,
     }
+
+    // --- ActionTypeExtensions (internal static) ---
+    internal static class ActionTypeExtensions
+    {
+        private const ActionType ModifyingActions =
+            ActionType.Create | ActionType.Update | ActionType.Upsert | ActionType.Delete;
+
+        /// <summary>
+        /// True when every requested action is in the supported set. None requests nothing and is
+        /// never supported. Upsert is an action of its own and does not follow from Create | Update.
+        /// </summary>
+        public static bool Supports(this ActionType supported, ActionType requested)
+        {
+            return requested != ActionType.None && (supported & requested) == requested;
+        }
+
+        /// <summary>
+        /// True when at least one action in the set changes data.
+        /// </summary>
+        public static bool ModifiesData(this ActionType actions)
+        {
+            return (actions & ModifyingActions) != ActionType.None;
+        }
+    }
 }
 
 namespace WelreRio.Rest.Importer.Base.Adapter
